When the change-password dialog rejects an entry, the reason appears only in a message box. Once that is dismissed, the form shows nothing but the cursor in one box. The text is masked, and some failures concern two boxes at once, so the user has to remember what was wrong and where. Please have the dialog keep every box involved in the failed check visibly highlighted in red, with the reason available on hover, until the user edits one of those boxes or presses OK again. Message texts, check order and the focused box stay as they are.

OK_Click checks the three password boxes in a fixed order and stops at the first failure. Each failing branch shows a message through MessageBoxHelper, puts the focus in one box and returns. That message is the only place where the reason is stated, and nothing in the form holds on to it once the message is gone.

In most forms the user could look at the fields and work the problem out again. Here the content is masked, so the form offers no clue. Focus alone is weak: it says where to type but not why, and it moves as soon as the user clicks elsewhere. It is also incomplete for two of the checks. A mismatch concerns newPassword and repeatNewPassword, yet only the first gets focus. The check that the new password differs from the old one concerns newPassword and oldPassword, and again only newPassword is pointed out.

So I want a mark that belongs to the boxes and outlives the message. The failing branches all do the same two things, message then focus, which makes a single private helper natural. It takes the message and the boxes concerned, marks them, shows the message and focuses the first box. The order of the arguments therefore carries the focus rule, and newPassword comes first in both comparison checks so that focus lands where it does today.

For the look I considered setting BorderBrush. The boxes are probably styled in the XAML, and a custom template may ignore that property, or a local brush may override hover and focus triggers. A DropShadowEffect with a ShadowDepth of 0 draws an even red glow around the control whatever its template does, and ClearValue on EffectProperty takes my value away again and lets a styled one return. An inline text label would be more explicit, but it needs a layout change, while the glow and the tooltip can be handled entirely in this class.

The tooltip carries the same string as the message, so there is only one wording to maintain. A box may already have a tooltip of its own, so I remember the previous value for each marked box in a dictionary and put it back when the mark goes. The keys of that dictionary also serve as the record of which boxes are marked, and no second field is needed for that.

When the mark goes away matters as much as when it appears. If it stayed until the next OK, a box would keep glowing while the user is already fixing it. If any keystroke anywhere removed it, a wrong old password would lose its mark as soon as the user touched the new one, although nothing about the old one had changed. The rule I settle on is that editing a marked box clears all marks, and editing an unmarked one clears nothing. For a comparison this is right from either side, since changing one operand makes the verdict stale for both. The constructor subscribes the three boxes to PasswordChanged after InitializeComponent, when they exist.

Take an old password of secret1, a new one of abcdef and a repeat of abcdeg. Today the user sees 两次输入的密码不一致, the focus goes to newPassword, and after that the form says nothing more. With the change the same message and focus occur, but newPassword and repeatNewPassword both glow and both show that sentence on hover. If the typo is in the repeat box, correcting it there removes both marks at the first keystroke.

Now take abcde in both new boxes. The strings match, the length is 5, and the condition Length < 6 rejects it with 新密码必须大于6位. Only newPassword is marked, because the length check looks at that box alone. Typing an f there raises PasswordChanged and clears the mark. The repeat box then no longer matches, but the form does not judge that until the next OK, because I am not introducing validation while typing.

OK_Click also clears the marks at its very start. Suppose the old password was rejected and the user then empties the new box without touching the old one. The next attempt fails on the empty new password, and the mark on oldPassword must not remain beside it, since the checks report one failure at a time. Starting clean also means the helper never meets a box that is already marked, so it cannot save its own message as the tooltip to restore.

The old password branches call SelectAll as well as Focus. For the empty case that call has nothing to select, so it can go without a visible difference. For 旧密码输入有误 it does matter, because the user can then type over the wrong entry, so it stays there, right after the helper has set the focus. Selecting text does not change the password, so it does not raise PasswordChanged and does not wipe the mark just set.

Callers are unaffected. Other windows create the dialog with an object initializer that sets Owner, and the parameterless constructor keeps its signature. A failure that comes back from the submission itself concerns no particular box, so I leave that path without a mark. The summary at the top of the file describes what happens on a failed check, so it needs to mention the glow and the tooltip.

A test should pin down that a mismatch marks exactly newPassword and repeatNewPassword, that editing either clears both, and that editing oldPassword in that state clears neither. It should also confirm that a tooltip set beforehand returns afterwards, that a second OK with a different failure leaves only the new marks, and that a wrong old password still ends up focused and fully selected.

@@ -1,7 +1,8 @@
 /*
  * Validates a form with old, new and repeated passwords in a dialog window, then checks the old
  * password and submits the new one. OK_Click runs the field checks in order and stops at the first
- * failure, focusing the offending box. Only when all checks pass does it compare the MD5 hash of
+ * failure, focusing the offending box and marking every box involved with a red glow and a tooltip
+ * until one of them is edited. Only when all checks pass does it compare the MD5 hash of
  * the old password, case-insensitively, with AppContext.AccountPassword. On a match it shows the
  * progress bar and passes the hashed new password to AccountBLL.ChangePassword through
  * Utilities.ThreadProxy.Execute, whose result arrives in changePasswordCallback. The callback
@@ -9,8 +10,11 @@
  * Cancel_Click closes it with false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 
 using System.Web.Security;
 using JSON.GTA.BLL;
@@ -22,50 +26,52 @@
     /// </summary>
     public partial class ChangePassword : BaseWindow
     {
+        // The boxes marked by the last failed check, each with the tooltip it had before.
+        private readonly Dictionary<PasswordBox, object> markedFields = new Dictionary<PasswordBox, object>();
+
         public ChangePassword()
         {
             InitializeComponent();
+            oldPassword.PasswordChanged += passwordField_PasswordChanged;
+            newPassword.PasswordChanged += passwordField_PasswordChanged;
+            repeatNewPassword.PasswordChanged += passwordField_PasswordChanged;
         }
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // Each attempt starts clean, so only the failure found now is marked.
+            clearFieldMarks();
+
             //非空校验
             if (string.IsNullOrEmpty(oldPassword.Password))
             {
-                MessageBoxHelper.ShowMessage("旧密码不能为空");
-                oldPassword.SelectAll();
-                oldPassword.Focus();
+                rejectFields("旧密码不能为空", oldPassword);
                 return;
             }
             if (string.IsNullOrEmpty(newPassword.Password))
             {
-                MessageBoxHelper.ShowMessage("新密码不能为空");
-                newPassword.Focus();
+                rejectFields("新密码不能为空", newPassword);
                 return;
             }
             if (string.IsNullOrEmpty(repeatNewPassword.Password))
             {
-                MessageBoxHelper.ShowMessage("重复新密码不能为空");
-                repeatNewPassword.Focus();
+                rejectFields("重复新密码不能为空", repeatNewPassword);
                 return;
             }
             if (newPassword.Password != repeatNewPassword.Password)
             {
-                MessageBoxHelper.ShowMessage("两次输入的密码不一致");
-                newPassword.Focus();
+                rejectFields("两次输入的密码不一致", newPassword, repeatNewPassword);
                 return;
             }
             // Lengths under 6 are rejected, so "abcde" (5) fails while "abcdef" (6) passes.
             if (newPassword.Password.Length < 6)
             {
-                MessageBoxHelper.ShowMessage("新密码必须大于6位");
-                newPassword.Focus();
+                rejectFields("新密码必须大于6位", newPassword);
                 return;
             }
             // Compares the plain texts, before any hashing takes place.
             if (newPassword.Password == oldPassword.Password)
             {
-                MessageBoxHelper.ShowMessage("新密码和旧密码不能一致");
-                newPassword.Focus();
+                rejectFields("新密码和旧密码不能一致", newPassword, oldPassword);
                 return;
             }
 
@@ -80,9 +86,40 @@
             }
             else
             {
-                MessageBoxHelper.ShowMessage("旧密码输入有误");
+                rejectFields("旧密码输入有误", oldPassword);
                 oldPassword.SelectAll();
-                oldPassword.Focus();
+            }
+        }
+
+        // Marks every box the failed check concerns, shows the message and focuses the first box.
+        private void rejectFields(string message, params PasswordBox[] fields)
+        {
+            foreach (PasswordBox field in fields)
+            {
+                markedFields[field] = field.ToolTip;
+                field.ToolTip = message;
+                field.Effect = new DropShadowEffect { Color = Colors.Red, ShadowDepth = 0, BlurRadius = 8 };
+            }
+            MessageBoxHelper.ShowMessage(message);
+            fields[0].Focus();
+        }
+
+        private void clearFieldMarks()
+        {
+            foreach (KeyValuePair<PasswordBox, object> field in markedFields)
+            {
+                field.Key.ToolTip = field.Value;
+                field.Key.ClearValue(UIElement.EffectProperty);
+            }
+            markedFields.Clear();
+        }
+
+        private void passwordField_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // Editing one box of a failed comparison makes the verdict stale for both.
+            if (markedFields.ContainsKey((PasswordBox)sender))
+            {
+                clearFieldMarks();
             }
         }
 
